Errors on the external assemblies page are reported poorly. Pressing Continue with no entry selected ends in a bare NullReferenceException instead of telling the user what to do. When the scan fails as a whole, the log keeps only the message and stack trace, without the exception type or inner exceptions, and does not say that the page was skipped.

In Button_Click the code reads Folders.SelectedItem.ToString() with no check. Prepare selects the "Do not copy" entry first, so the first Continue is safe. But the user can clear the selection later. In a single-selection list a Ctrl+click on the selected entry probably does this. After that, SelectedItem is null and Continue throws a NullReferenceException from an event handler. The user gets a crash or an unhandled-exception dialog instead of a prompt to pick an entry. I want a null selection caught before the ToString call. The user should get a warning that names the "Do not copy" choice, focus should go back to the list, and the handler should return without moving to another page.

I considered treating a null selection as "Do not copy" without asking. That would quietly make the choice for the user, who may just have mis-clicked while aiming at a real folder, so asking is better. Silent mode calls Button_Click right after Folders.SelectedItem = Folders.Items[0], so the selection is never null on that path and no message box can appear in an unattended install.

The outer catch in Prepare builds its log line from e.Message and e.StackTrace. That drops the exception type and any inner exception. For a registry or IO failure, "access denied" with no type is hard to trace. The line also does not say that the page was skipped with nothing recorded, which is what the code right below it does. I keep Logger.WriteE, so the entry keeps the level it has today. I append the exception itself, whose string form holds the type, the message, the inner exceptions and the stack trace, and I add that the page is skipped without copying external assemblies. The routing after the log stays as it is.

Take a SecurityException thrown while opening the key. Today the log reads "Error preparing selection page ExternalAssemblies. Msg: <message> StackTrace: <trace>". Afterwards it reads "Error preparing selection page ExternalAssemblies, skipping it without copying external assemblies. Exception: System.Security.SecurityException: <message> ...". The entry now carries the type and any inner exceptions. For a deselected list, Continue today throws. Afterwards it shows the warning, leaves OldExternalAssembliesPath untouched and stays on the page. A test should cover both: continuing with a null selection must not navigate, and continuing with "Do not copy" selected must still route to the authorization page or the folder selector as before.

@@ -128,9 +128,11 @@
             {
                 // If the scan fails as a whole, the error is logged and the page is skipped, going
                 // where Button_Click would go but without recording a folder.
+                // The exception's own text keeps its type and inner exceptions along with the
+                // message and stack trace.
                 Logger.WriteE(
-                    "Error preparing selection page ExternalAssemblies. Msg: " +
-                    e.Message + " StackTrace: " + e.StackTrace);
+                    "Error preparing selection page ExternalAssemblies, skipping it without copying " +
+                    "external assemblies. Exception: " + e);
                 var product = InstructionLoader.GetInstance().product;
                 if (product.GetCustomParam("IsDemoWithLicense") == "true")
                 {
@@ -146,7 +148,18 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             var prod = InstructionLoader.GetInstance().product;
-            var folder = Folders.SelectedItem.ToString();
+            var selectedItem = Folders.SelectedItem;
+            if (selectedItem == null)
+            {
+                // The user can clear the selection after Prepare sets the default; instead of
+                // failing on a null item, ask for a choice and stay on the page.
+                MessageBox.Show(
+                    "Select a folder to copy or \"" + DO_NOT_COPY_ITEM + "\" before continuing",
+                    title.Text, MessageBoxButton.OK, MessageBoxImage.Warning);
+                Folders.Focus();
+                return;
+            }
+            var folder = selectedItem.ToString();
             // Choosing the sentinel leaves OldExternalAssembliesPath untouched.
             if (folder != DO_NOT_COPY_ITEM)
             {
